Removing a user load from the load list cannot be taken back. A wrong click on the remove button loses the load's values, and re-entering it through Add puts it at the end of the list under a freshly generated name, with different IDs and positions in the combinations. The load page should offer an undo for removals that puts the last removed load back where it was, with its values and name, and then rebuilds the combinations. Undo should also reach back through several removals. It must not restore anything once an add, an accepted edit or a replaced load list has made the old positions meaningless.

Today removal is one-way. When IsDesignLoads is set and IsSelectedItem is not null, RemLoad calls Remove on model.DesignLoads.UserLoadsCombination. It then calls NumOrdering4RepeatedIDs on DesignLoads, and on NatureLoads as well when StrRegulations.ExpToFD is set. After that it rebuilds both LoadsCombination properties through CalcLoadsModel.CalcCombination. The characteristic branch mirrors this. With showHide set and no _selectedCase, a third path removes a characteristic user load without asking and rebuilds only the characteristic combination. None of these paths keeps a reference to the removed Load. The only way back is to type the values again and press Add.

Add is a poor substitute. AddCombination always appends _builtLoad at the end of the collection. It also renames it through MemberGenericName, which works from the limit state and the current collection. A restored load therefore lands in a different position under a name that may differ, and IDs and combination order shift with it. The wanted outcome is that undo restores the exact object at its former index.

I keep a stack of removals rather than a single slot. Each entry holds the Load, the index it occupied, whether it came from the design or the characteristic user loads, and the collection object it was taken from. The stack matters because several removals in a row are a normal way to clear out a list. Because no other change is allowed between a removal and its undo, restoring in reverse order with the recorded indices gives back the original order exactly.

Take a characteristic list [L1, L2, L3]. Under the present lines, removing L1 and then L3 leaves [L2], and both loads are gone. Under the new lines those two removals push {L1, 0} and then {L3, 1}. The first undo pops L3 and inserts it at Math.Min(1, 1) = 1, giving [L2, L3]. The second pops L1 and inserts it at Math.Min(0, 2) = 0, giving [L1, L2, L3]. A single removal of L2 from [L1, L2, L3] records index 1, and undo inserts it at Math.Min(1, 2) = 1, back between its neighbours.

The three user-load removal sites in RemLoad repeat the same remove, renumber and recompute sequence. Rather than add the undo bookkeeping three times, I move that sequence into one helper, RemoveUserLoad. It takes the load, which collection, and whether the design combination has to be rebuilt too. The design branch and the characteristic branch of the non-showHide path pass true, because both rebuild both combinations today. The showHide characteristic path passes false, because today it rebuilds only the characteristic combination. Order is kept: design first when requested, then characteristic, as both existing branches do. Renumbering goes into a second helper that picks the primary collection and the ExpToFD mirror, so removal and undo renumber the same way.

Inside the helper I take the index with IndexOf and remove with RemoveAt. That matches Remove exactly, since Remove also takes the first item equal to the argument. When the load is not found, nothing is pushed, but the helper still renumbers and recomputes, because the present lines do that whether or not Remove found anything. I hold the collection as IList<Load>. Whether UserLoadsCombination is an ObservableCollection or a plain list, it converts to that interface and offers Insert, IndexOf and RemoveAt.

The combination-case removals on the showHide path stay as they are. They remove a case and then immediately reassign LoadsCombination from CalcCombination, so there is nothing stable to restore there. The confirmation box, the Cancel early return and the final LoadList notification are also unchanged.

Anything that changes positions or names in the user lists invalidates the stack. A successful Add appends a load whose name MemberGenericName picks from the current collection. That name could collide with a load waiting on the stack. So both add paths empty the stack right after the Add call. The refused paths, the design early return and the characteristic fall-through, never reach it and leave the stack intact. An accepted edit replaces the selected load through OnReplaceCommand with a name from the dialog, which could collide in the same way. So EditLoad empties the stack before handing off, but only after the ShowDialog and _canEditLoad check has passed. A cancelled dialog keeps the undo history.

Other parts of the program, probably the import and reset code, may swap the UserLoadsCombination instances out entirely. I do not want to reach into those files. Instead each entry remembers the collection object it came from. Undo compares that object by reference with the current DesignLoads or NatureLoads collection. On a mismatch the recorded indices refer to a list that no longer exists, so the whole stack is discarded and nothing is inserted. If the load is somehow already back in the list, the entry is dropped instead of being inserted twice.

Add refuses a fifth load with the same name, and on the design path shows Resources.NumberOfLoadsOfThisTypeMoreThan4. Undo applies the same bound, counting loads in the target collection whose name equals the restored load's name. With the stack cleared on every add this should not normally trigger. If it does, the entry is dropped after the message rather than pushed back, so the user is not left with an undo that can never succeed.

After a successful insert, undo renumbers and rebuilds both combinations. It then raises LoadList, as RemLoad does, so the view picks up the restored row. For the showHide characteristic path this rebuilds the design combination once more than the removal did. CalcCombination is a pure recomputation over _workModel, so that only brings the design set in line with the current user loads.

The view needs a way to enable the control. The file only shows DelegateCommand built from a single action, so I avoid relying on a can-execute overload. Instead I expose a bool CanUndoRemove that a binding can use. I raise its change notification whenever the stack changes: after a push, after an undo or discard, and when the stack is cleared. Clearing an already empty stack raises nothing. The command itself returns quietly when the stack is empty. The new command is named UndoRemBtnLoadClick after the existing command properties, because the view has to bind to it by that name. Existing public members and CompareModels keep their signatures. Callers that construct the view model, test its type or call CompareModels are unaffected.

The header comment describes the commands the file provides, so it gains a sentence about undo and its clearing rules. The comment on the design removal branch is updated to mention the remembered load. The other comments in the changed regions stay true.

A test should pin down several cases. Removing the middle of three loads and undoing gives the same object at the same index with the same name. Two removals undone twice give the original order. An add after a removal leaves CanUndoRemove false and undo a no-op. A cancelled edit keeps the stack while an accepted one clears it. Replacing UserLoadsCombination between removal and undo inserts nothing. Undo after the characteristic showHide removal restores the load and rebuilds both combinations.

@@ -1,12 +1,14 @@
 /*
- * Provides the add, remove and edit commands for the load list, and keeps the user loads, the
- * computed combinations and the list view in step. Adding appends _builtLoad to the design or the
+ * Provides the add, remove, undo-remove and edit commands for the load list, and keeps the user
+ * loads, the computed combinations and the list view in step. Adding appends _builtLoad to the design or the
  * characteristic user loads, depending on IsDesignLoads, and is refused once four loads share the
  * name being checked. Removing takes out IsSelectedItem, or a selected combination case, and
  * renumbers repeated IDs. It renumbers the other collection too when StrRegulations.ExpToFD is
  * set. After each change it recomputes the combinations with CalcLoadsModel.CalcCombination over
  * _workModel, where true gives the design set and false the characteristic one. Editing fills
- * _loadEntry from a dialog and hands off to OnReplaceCommand.
+ * _loadEntry from a dialog and hands off to OnReplaceCommand. Removed user loads are stacked so
+ * the undo command can put them back at their former positions, most recent first. Any add or
+ * accepted edit empties that stack, and it is discarded if the user load list was replaced.
  */
 using static EC7.Calculation.Calc;
 using BraveRex.Converters;
@@ -28,6 +30,29 @@
     using Resources = EC7.Properties.Resources;
     public partial class LoadsViewModel : BaseViewModel
     {
+        #region Removal Undo State
+
+        /// <summary>
+        /// A user load taken out by the Rem command, with what is needed to put it back.
+        /// </summary>
+        private sealed class RemovedLoad
+        {
+            public Load Load;
+            public int Index;
+            public bool FromDesign;
+            public IList<Load> Collection;
+        }
+
+        /// <summary>
+        /// Removed user loads, most recent on top.
+        /// </summary>
+        private readonly Stack<RemovedLoad> _removedLoads = new Stack<RemovedLoad>();
+
+        /// <summary>
+        /// command Undo Rem
+        /// </summary>
+        private ICommand _undoRemBtnLoadClick;
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -54,6 +79,22 @@
         public ICommand EditLoadDblClick
         {
             get { return _editDblClick ?? (_editDblClick = new DelegateCommand(Edit)); }
+        }
+
+        /// <summary>
+        /// command Undo Rem
+        /// </summary>
+        public ICommand UndoRemBtnLoadClick
+        {
+            get { return _undoRemBtnLoadClick ?? (_undoRemBtnLoadClick = new DelegateCommand(UndoRem)); }
+        }
+
+        /// <summary>
+        /// True while at least one removed user load can be put back.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get { return _removedLoads.Count > 0; }
         }
         #endregion
         #region Public Methods
@@ -152,6 +193,8 @@
                 // collection passed does not yet contain it.
                 _builtLoad.Name = MemberGenericName(_builtLoad.LimiteState, model.DesignLoads.UserLoadsCombination, false, null);
                 model.DesignLoads.UserLoadsCombination.Add(_builtLoad);
+                // The new load may take a name a stacked removal still holds, so undo history ends here.
+                ClearRemovedLoads();
                 // Only the design combination is recomputed after a design add.
                 model.DesignLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, true);
             }
@@ -177,6 +220,7 @@
                     }
 
                     model.NatureLoads.UserLoadsCombination.Add(_builtLoad);
+                    ClearRemovedLoads();
                     // The characteristic combination is computed from the whole model,
                     // while the design one uses only DesignLoads.
                     model.NatureLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, false);
@@ -214,35 +258,17 @@
                 {
                     if (IsSelectedItem != null)
                     {
-                        model.DesignLoads.UserLoadsCombination.Remove(IsSelectedItem);
-                        // IDs are renumbered in the collection that lost an item. Under ExpToFD
-                        // the other collection is renumbered as well, presumably because the two
-                        // share IDs.
-                        NumOrdering4RepeatedIDs(model.DesignLoads);
-                        if (StrRegulations.ExpToFD)
-                        {
-                            NumOrdering4RepeatedIDs(model.NatureLoads);
-                        }
-
+                        // The load is remembered so it can be put back by UndoRemBtnLoadClick.
                         // Both combinations are recomputed, since a removal in either user list
                         // can affect both.
-                        model.DesignLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, true);
-                        model.NatureLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, false);
+                        RemoveUserLoad(IsSelectedItem, true, true);
                     }
                 }
                 else
                 {
                     if (IsSelectedItem != null)
                     {
-                        model.NatureLoads.UserLoadsCombination.Remove(IsSelectedItem);
-                        NumOrdering4RepeatedIDs(model.NatureLoads);
-                        if (StrRegulations.ExpToFD)
-                        {
-                            NumOrdering4RepeatedIDs(model.DesignLoads);
-                        }
-
-                        model.DesignLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, true);
-                        model.NatureLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, false);
+                        RemoveUserLoad(IsSelectedItem, false, true);
                     }
                 }
             }
@@ -278,14 +304,8 @@
                         // without asking.
                         if (IsSelectedItem != null)
                         {
-                            model.NatureLoads.UserLoadsCombination.Remove(IsSelectedItem);
-                            NumOrdering4RepeatedIDs(model.NatureLoads);
-                            if (StrRegulations.ExpToFD)
-                            {
-                                NumOrdering4RepeatedIDs(model.DesignLoads);
-                            }
-
-                            model.NatureLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, false);
+                            // Only the characteristic combination is rebuilt on this path.
+                            RemoveUserLoad(IsSelectedItem, false, false);
                         }
                     }
                 }
@@ -352,6 +372,9 @@
             entry.MxA = Units.ValueToKilo(LoadEdit.MomentX);
             entry.MxB = selected.MxB;
             entry.qsur = selected.qsur;
+            // The edited name may now match a stacked removal, so undo history ends with an
+            // accepted edit.
+            ClearRemovedLoads();
             // This must come after every entry field is set, because the replacement load is built
             // from them.
             OnReplaceCommand();
@@ -373,6 +396,117 @@
         /// </summary>
         private bool CanExecute()
         { return _canEditLoad; }
+
+        /// <summary>
+        /// Removes a user load, remembers it for undo, renumbers and recomputes the combinations.
+        /// </summary>
+        /// <param name="load">The load to remove.</param>
+        /// <param name="fromDesign">True for the design user loads, false for the characteristic ones.</param>
+        /// <param name="recomputeDesign">Whether the design combination is rebuilt as well.</param>
+        private void RemoveUserLoad(Load load, bool fromDesign, bool recomputeDesign)
+        {
+            IList<Load> userLoads = fromDesign ? model.DesignLoads.UserLoadsCombination : model.NatureLoads.UserLoadsCombination;
+
+            // IndexOf finds the same item Remove would take, so only a found load is stacked.
+            int index = userLoads.IndexOf(load);
+            if (index >= 0)
+            {
+                userLoads.RemoveAt(index);
+                _removedLoads.Push(new RemovedLoad { Load = load, Index = index, FromDesign = fromDesign, Collection = userLoads });
+            }
+
+            // Renumbering and recomputing happen whether or not the load was found.
+            RenumberUserLoads(fromDesign);
+            if (recomputeDesign)
+            {
+                model.DesignLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, true);
+            }
+
+            model.NatureLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, false);
+            OnPropertyChanged("CanUndoRemove");
+        }
+
+        /// <summary>
+        /// Renumbers repeated IDs in the collection that changed, and in the other one under ExpToFD.
+        /// </summary>
+        /// <param name="fromDesign">True when the design user loads changed.</param>
+        private void RenumberUserLoads(bool fromDesign)
+        {
+            if (fromDesign)
+            {
+                NumOrdering4RepeatedIDs(model.DesignLoads);
+                if (StrRegulations.ExpToFD)
+                {
+                    NumOrdering4RepeatedIDs(model.NatureLoads);
+                }
+            }
+            else
+            {
+                NumOrdering4RepeatedIDs(model.NatureLoads);
+                if (StrRegulations.ExpToFD)
+                {
+                    NumOrdering4RepeatedIDs(model.DesignLoads);
+                }
+            }
+        }
+
+        /// <summary>
+        /// User undo rem load
+        /// </summary>
+        private void UndoRem()
+        {
+            if (_removedLoads.Count == 0)
+                return;
+
+            RemovedLoad entry = _removedLoads.Pop();
+            IList<Load> userLoads = entry.FromDesign ? model.DesignLoads.UserLoadsCombination : model.NatureLoads.UserLoadsCombination;
+
+            // The user loads were replaced since the removal, so no stacked index is meaningful.
+            if (!ReferenceEquals(userLoads, entry.Collection))
+            {
+                _removedLoads.Clear();
+                OnPropertyChanged("CanUndoRemove");
+                return;
+            }
+
+            // Already back in the list: the entry is dropped rather than inserted twice.
+            if (userLoads.Contains(entry.Load))
+            {
+                OnPropertyChanged("CanUndoRemove");
+                return;
+            }
+
+            // The same limit the Add button applies. A refused entry is dropped, not kept.
+            if (userLoads.Count(load => load.Name == entry.Load.Name) >= 4)
+            {
+                MessageBox.Show(Resources.NumberOfLoadsOfThisTypeMoreThan4);
+                OnPropertyChanged("CanUndoRemove");
+                return;
+            }
+
+            // Removals are undone in reverse order, so the recorded index is where the load was.
+            int index = Math.Min(entry.Index, userLoads.Count);
+            userLoads.Insert(index, entry.Load);
+            RenumberUserLoads(entry.FromDesign);
+
+            model.DesignLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, true);
+            model.NatureLoads.LoadsCombination = CalcLoadsModel.CalcCombination(_workModel, false);
+
+            OnPropertyChanged("CanUndoRemove");
+            OnPropertyChanged("LoadList");
+        }
+
+        /// <summary>
+        /// Forgets every stacked removal.
+        /// </summary>
+        private void ClearRemovedLoads()
+        {
+            if (_removedLoads.Count == 0)
+                return;
+
+            _removedLoads.Clear();
+            OnPropertyChanged("CanUndoRemove");
+        }
 
         #endregion
         #region Queries
